getcompanylisttable takes a tcOrdercriteria argument but never uses it. The rows come back in whatever order Oracle returns them. Today a caller who wants sorted rows has to put a whole ORDER BY clause into tcMainstring or tcSubstring. The order criteria should be honoured for every query the method builds, including a caller's own row limit. Callers that already put ORDER BY in their clause text, or that pass no criteria, must get exactly the same query as today. The criteria should work with or without the leading ORDER BY keywords.

The method picks a SELECT by the absolute value of tnAngleselection, builds lcQuery from fixed text, the firm-prefixed table name and the caller's tcMainstring and tcSubstring, then fills a DataTable through an OracleDataAdapter. The signature also takes tcOrdercriteria, but no line of the method reads it. Whatever a caller passes there is silently dropped. A caller who wants sorted rows has to know this and push a hand-written ORDER BY into tcSubstring instead, or into tcMainstring for the cases that end with it.

The wanted behaviour is simple. When tcOrdercriteria holds something, the rows come back ordered by it, whichever selection built the query. Because the parameter already exists, no signature changes. Callers who already pass criteria, which some probably do given the argument's name, start getting what they asked for.

The main risk is breaking callers that already solved the problem themselves. If tcSubstring ends with "ORDER BY company" and a second ORDER BY is appended after it, Oracle rejects the statement. So I add nothing when the built query already contains an ORDER BY. I test the whole lcQuery case-insensitively with a word-bounded pattern and not just tcSubstring. Case 99 and case 98 put tcMainstring and tcSubstring in different positions, and a caller could have placed the clause in either one. None of the fixed SELECT text in any case contains "order by", so a match can only come from caller text.

The second trap is Oracle's row limiting. OFFSET n ROWS and FETCH FIRST/NEXT must follow ORDER BY. If a caller's tcSubstring ends with "FETCH FIRST 10 ROWS ONLY", plain appending would produce invalid SQL. So I look for the first OFFSET n ROW(S) or FETCH FIRST/NEXT in the query. If I find one, the order clause goes in front of it. Otherwise it goes at the end. This keeps the feature working for paged callers rather than only for the simple ones.

I considered adding the ORDER BY inside each case of the switch, since every case assembles its own text. That would mean the same few lines in thirteen places, and cases 98 and 99 would each need special handling. Doing it once after the switch is smaller and treats every selection the same way. It also keeps the per-case comments about tcMainstring and tcSubstring accurate.

The clause is built in a separate private static helper, buildorderclause. It trims the input and returns an empty string for null or whitespace. It strips a leading "ORDER BY" if the caller included it, because the existing convention in this method is that callers pass clauses with keywords. Criteria written either way should then work. It then splits the text into terms, drops empty ones so a stray trailing comma does no harm, and upper-cases a trailing ASC or DESC. The result is joined as " ORDER BY a, b " with a space on both sides, matching how the method already leaves trailing spaces so text can follow.

Splitting on every comma would break expressions the queries themselves use, such as SUBSTR(sd3.work_Description,1,128), and quoted aliases like "sd2.DEPARTMENT". So a second small helper, splitorderterms, walks the characters. It tracks bracket depth and whether it is inside single or double quotes, and splits only on commas at depth zero outside quotes. A doubled quote inside a literal simply closes and reopens the quote, which gives the right result. I track quoting with a boolean plus the quote character, so nothing depends on a sentinel value.

Edge cases. If tnAngleselection has no case, lcQuery stays empty. I leave it empty rather than produce a bare " ORDER BY x ", so the failure path is unchanged. Case 10 ends with "sd2" and no trailing space, but the leading space of the order clause covers that. Before appending, I TrimEnd the query so the result does not collect runs of spaces. In case 98 the ORDER BY lands after the GROUP BY and tcSubstring. The criteria can then only name grouped columns or aggregates, and I note that in the case 98 comment. If "order by" happens to sit inside a string literal in the caller text, the criteria are skipped. That errs toward today's behaviour, and I accept it.

Some supporting pieces go with this. List<string> needs System.Collections.Generic, so that import joins the others. The summary comment should say how ordering works. The comment at case 1, which says callers supply whole clauses, gets a line pointing to tcOrdercriteria as the alternative. A local lcOrderclause is declared beside lcQuery. The catch block logs lcQuery as built so far, so a failed query is logged with its ORDER BY included, which is what one wants when diagnosing it.

Example one: tnAngleselection 4, tcMainstring "where company = 'X' ", tcSubstring empty, tcOrdercriteria "name desc". Today the query is SELECT name from "123MPQ_256" where company = 'X' and the order is undefined. With the change it becomes the same text followed by ORDER BY name DESC.

Example two: the same call with tcSubstring "ORDER BY company" and tcOrdercriteria "name". The regex finds the existing ORDER BY, so the query is character for character what it is today and rows are ordered by company. With tcSubstring "FETCH FIRST 5 ROWS ONLY" and criteria "order by company, SUBSTR(name,1,3)", the query instead gets " ORDER BY company, SUBSTR(name,1,3) " inserted before FETCH FIRST.

Tests should cover several points. Empty, null and whitespace criteria leave the query untouched. Caller text that already holds ORDER BY in either string suppresses the new clause. The OFFSET and FETCH placement must be right. The splitter must keep bracketed and quoted commas intact. A leading "order by" in the criteria must be tolerated, and an unknown selection must still leave the query empty.

Nothing else changes. The connection checks, the 64-bit check, the error message texts, the row-count message and the adapter kept on loVelmera all stay as they are. Both new helpers are private, so only code inside branomex, including its other partial files, can come to depend on their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -20,13 +21,15 @@
 		/// Builds one SELECT chosen by the absolute value of tnAngleselection, fills a new
 		/// DataTable through loVelmera's Oracle connection and returns it. It returns null when the
 		/// connection is not open, when a 32-bit process runs on a 64-bit OS, or when anything
-		/// throws; gcErrormessage says which.
+		/// throws; gcErrormessage says which. A non-empty tcOrdercriteria, with or without the
+		/// leading ORDER BY, orders the rows unless the caller text already holds an ORDER BY.
 		/// </summary>
 		public DataTable getcompanylisttable(int tnAngleselection, int tnDatasessionid, string
 			tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, Velmera.branomex
 			loVelmera)
 		{
 			string lcQuery = string.Empty;
+			string lcOrderclause;
 			DataTable ltResultset;
 			int lnErrorlinenumber;
 			try {
@@ -72,7 +75,8 @@
 						// including case.
 						lcQuery = lcQuery + "from \"" + loVelmera.gcFirmnumber + "MPQ_256\" ";
 						// tcMainstring and tcSubstring are appended verbatim, so the caller
-						// supplies whole clauses, keywords included.
+						// supplies whole clauses, keywords included. Ordering may instead come
+						// through tcOrdercriteria, which is added after the switch.
 						lcQuery += tcMainstring + tcSubstring;
 						break;
 					case 3:
@@ -185,6 +189,8 @@
 						lcQuery += "' and questions Between";
 						// tcMainstring must finish the BETWEEN, e.g. "1 AND 5". tcSubstring comes
 						// after GROUP BY, so only clauses that may follow it belong there.
+						// tcOrdercriteria, when used, follows tcSubstring, so it may name only
+						// grouped columns or aggregates.
 						lcQuery = lcQuery + " " + tcMainstring + " group by sd2.EVENT, sd2.FUNCTION, sd7.\"DATE\", val_1tx, sd7.ACCOUNT " + tcSubstring;
 						break;
 					case 99:
@@ -207,6 +213,23 @@
 						lcQuery = lcQuery + " " + tcMainstring + " " + tcSubstring;
 						break;
 				}
+				// tcOrdercriteria adds an ORDER BY unless the caller text already orders the
+				// rows, so callers that put ORDER BY into tcMainstring or tcSubstring get the
+				// same query as before. Nothing is added when no query was built.
+				lcOrderclause = buildorderclause(tcOrdercriteria);
+				if (lcQuery.Length > 0 && lcOrderclause.Length > 0 &&
+					!Regex.IsMatch(lcQuery, @"\border\s+by\b", RegexOptions.IgnoreCase)) {
+					// Oracle wants OFFSET and FETCH after ORDER BY, so the clause goes in front
+					// of a row limit the caller already appended.
+					Match loRowlimit = Regex.Match(lcQuery,
+						@"\b(offset\s+\d+\s+rows?|fetch\s+(first|next))\b", RegexOptions.IgnoreCase);
+					if (loRowlimit.Success) {
+						lcQuery = lcQuery.Substring(0, loRowlimit.Index).TrimEnd() + lcOrderclause +
+							lcQuery.Substring(loRowlimit.Index);
+					} else {
+						lcQuery = lcQuery.TrimEnd() + lcOrderclause;
+					}
+				}
 				// The adapter is kept on loVelmera and replaces any earlier one.
 				loVelmera.moDataadapter = new OracleDataAdapter(lcQuery, loVelmera.gcConn);
 				loVelmera.moDataadapter.Fill(ltResultset);
@@ -237,5 +260,73 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Turns tcOrdercriteria into " ORDER BY ... " for getcompanylisttable. The text may
+		/// start with ORDER BY or not; empty terms are dropped and a trailing ASC or DESC is
+		/// written in upper case. Returns an empty string when nothing is left.
+		/// </summary>
+		private static string buildorderclause(string tcOrdercriteria)
+		{
+			if (string.IsNullOrWhiteSpace(tcOrdercriteria)) {
+				return string.Empty;
+			}
+			string lcCriteria = tcOrdercriteria.Trim();
+			// Callers may pass the keywords themselves; they are dropped so they are not doubled.
+			lcCriteria = Regex.Replace(lcCriteria, @"^order\s+by\b", string.Empty,
+				RegexOptions.IgnoreCase).Trim();
+			List<string> laTerms = new List<string>();
+			foreach (string lcTerm in splitorderterms(lcCriteria)) {
+				string lcPart = lcTerm.Trim();
+				if (lcPart.Length == 0) {
+					continue;
+				}
+				Match loDirection = Regex.Match(lcPart, @"\s+(asc|desc)$", RegexOptions.IgnoreCase);
+				if (loDirection.Success) {
+					lcPart = lcPart.Substring(0, loDirection.Index).TrimEnd() + " " +
+						loDirection.Groups[1].Value.ToUpperInvariant();
+				}
+				laTerms.Add(lcPart);
+			}
+			if (laTerms.Count == 0) {
+				return string.Empty;
+			}
+			return " ORDER BY " + string.Join(", ", laTerms) + " ";
+		}
+
+		/// <summary>
+		/// Splits order criteria on commas that stand outside brackets and quotes, so terms such
+		/// as SUBSTR(sd3.work_Description,1,128) or "sd2.DEPARTMENT" stay whole.
+		/// </summary>
+		private static List<string> splitorderterms(string tcCriteria)
+		{
+			List<string> laTerms = new List<string>();
+			int lnDepth = 0;
+			bool lbQuoted = false;
+			char lcQuote = '"';
+			int lnStart = 0;
+			for (int lnPos = 0; lnPos < tcCriteria.Length; lnPos++) {
+				char lcChar = tcCriteria[lnPos];
+				if (lbQuoted) {
+					if (lcChar == lcQuote) {
+						lbQuoted = false;
+					}
+					continue;
+				}
+				if (lcChar == '"' || lcChar == '\'') {
+					lbQuoted = true;
+					lcQuote = lcChar;
+				} else if (lcChar == '(') {
+					lnDepth++;
+				} else if (lcChar == ')' && lnDepth > 0) {
+					lnDepth--;
+				} else if (lcChar == ',' && lnDepth == 0) {
+					laTerms.Add(tcCriteria.Substring(lnStart, lnPos - lnStart));
+					lnStart = lnPos + 1;
+				}
+			}
+			laTerms.Add(tcCriteria.Substring(lnStart));
+			return laTerms;
+		}
 	}
 }
